The settings page repeats the same five-line block for every default it writes. Each block spells its settings path twice, once for the existence check and once for the write, so adding a default, or renaming one, means editing two strings that can drift apart. The tree-building routine is also harder to follow than it needs to be. It walks the children with a hand-driven enumerator and a counter that is never used, and it finds the node it just added through a second index. Both should read simply, with the same defaults, order and tree as today.

VerifyEntries is five `if (!mConfig.Exists(path)) mConfig.SetValueAt(path, value);` blocks, one after another. The only differences between them are the path and the default value. Every path literal appears twice. A typo in only one copy would either write a default on every call or never write it, and nothing in the structure would make that visible. The list of defaults is really data: five pairs of path and value, checked in a fixed order. The method should read that way.

I plan to move the pairs into a private static readonly two-dimensional string array next to the mConfig field. VerifyEntries then loops over its rows, reading the path once and using it for both the check and the write. I prefer a plain `string[,]` to a small struct or a pair of parallel arrays. A struct adds a type for nothing, and parallel arrays bring back the drift problem in another form. The file's style is pre-generics, since it uses IEnumerator and ArrayList-era idioms, so a typed generic collection would look out of place. The rows keep the present order: RDS, FirstTime, GenerateAcadRx, then the two ClassExplorer entries. That order matters because SetValueAt probably creates missing elements as it goes, and the order in which sibling elements are created is the order they later appear in the tree. RDS keeps its empty default and the others keep "False", so nothing stored changes.

The second awkwardness is in CreateXMLTree. It takes ChildNodes, gets an enumerator, checks `Count>0`, and drives it with a `for` loop whose `i` is never read. It also keeps a separate counter `j` so it can reach the node it just added through `currentTreeNode[j]`. The existing comment admits this only works because the collection starts empty. A `foreach` over ChildNodes does the same walk with no count check. An empty list simply runs zero times. Keeping a reference to the TreeNode before adding it lets the recursion go straight into `treeNode.Nodes`. That drops both counters and the assumption the comment had to explain, so the comment goes with them.

The label rule stays exactly as written. Inner XML that is null, empty, or does not start with '<' gives "Name = InnerXml". Anything else gives just the name. The recursion still happens only when the node HasChildNodes, and it still happens after the node has been added to its parent, which is the same order as now. Skipping "#text" children becomes an early `continue` with the same comment. Other non-element children, such as comments or whitespace nodes, are treated as they are today, because the condition tests the same name.

Take a store that already holds `<FirstTime>True</FirstTime>` under ObjectARX but lacks GenerateAcadRx. Today FirstTime stays True and GenerateAcadRx is written as False. With the loop, the FirstTime row finds its path present and skips it, and the GenerateAcadRx row writes False. A second call writes nothing in either version. For the tree, take `<ObjectARX><FirstTime>False</FirstTime><ClassExplorer>…</ClassExplorer></ObjectARX>`. Both versions produce a node "ObjectARX" containing "FirstTime = False" and "ClassExplorer". The recursion into FirstTime meets only its #text child and adds nothing beneath it.

There are some edge cases to keep in mind. The table is indexed with `GetLength(0)` for the rows and columns 0 and 1, so a malformed row would fail to compile rather than misbehave at run time. The `j` counter's old comment goes away, and the doc comments on CreateXMLTree and VerifyEntries stay true as written: one node per non-text child, and idempotent defaults. The mConfig field comment still names VerifyEntries correctly. No public member changes. OnAfterCreated still calls VerifyEntries and then LoadXMLTree.

A test should load a store with some defaults present and some missing and check three things. Missing paths get their listed defaults, present values are untouched, and calling VerifyEntries twice leaves the document byte-identical. For the tree, it should check that a nested document yields the same node texts and nesting as before, including a leaf with an empty value shown as "Name = ".

That covers the whole change: one data table, a loop in VerifyEntries, and a flatter CreateXMLTree. Defaults, order and displayed tree all stay the same.

@@ -28,6 +28,18 @@
 		/// VerifyEntries and is the source of the displayed tree.
 		/// </summary>
 		private XmlConfig mConfig;
+		/// <summary>
+		/// Settings paths that must exist in the store, each paired with the value written when
+		/// the path is missing. VerifyEntries checks them in this order.
+		/// </summary>
+		private static readonly string[,] DefaultEntries = new string[,]
+		{
+			{ ".//Autodesk/Wizards/RDS", "" },
+			{ ".//Autodesk/Wizards/ObjectARX/FirstTime", "False" },
+			{ ".//Autodesk/Wizards/ObjectARX/GenerateAcadRx", "False" },
+			{ ".//Autodesk/Wizards/ObjectARX/ClassExplorer/DisplaysAtLoadTime", "False" },
+			{ ".//Autodesk/Wizards/ObjectARX/ClassExplorer/CategorizeMembers", "False" }
+		};
 
 		public OptionsControl()
 		{
@@ -153,37 +165,27 @@
 		/// </summary>
 		private void CreateXMLTree(XmlNode currentNode, TreeNodeCollection currentTreeNode)
 		{
-			// j counts only the nodes actually added, so currentTreeNode[j] is the node just
-			// added; this relies on the collection starting empty, as it does for each new node.
-			int j=0;
-			XmlNodeList xmlNodeList = currentNode.ChildNodes;
-			IEnumerator xmlNodesEnum = xmlNodeList.GetEnumerator();
-
-			if (xmlNodeList.Count>0)
+			foreach (XmlNode xmlNode in currentNode.ChildNodes)
 			{
-				for(int i=0; xmlNodesEnum.MoveNext(); i++)
-				{
-					XmlNode xmlNode = (XmlNode)xmlNodesEnum.Current;
-
-					// Text children are skipped because their content already appears on the
-					// parent's line.
-					if (xmlNode.Name!="#text")
-					{
-						if (xmlNode.InnerXml==null || xmlNode.InnerXml.Length==0 || xmlNode.InnerXml[0]!='<')
-						{
-							currentTreeNode.Add(new TreeNode(xmlNode.Name + " = " + xmlNode.InnerXml));
-						}
-						else
-						{
-							currentTreeNode.Add(new TreeNode(xmlNode.Name));
-						}
-
-						if (xmlNode.HasChildNodes)
-						{
-							CreateXMLTree(xmlNode, currentTreeNode[j].Nodes);
-						}
-						j++;
-					}
+				// Text children are skipped because their content already appears on the
+				// parent's line.
+				if (xmlNode.Name=="#text")
+					continue;
+
+				TreeNode treeNode;
+				if (xmlNode.InnerXml==null || xmlNode.InnerXml.Length==0 || xmlNode.InnerXml[0]!='<')
+				{
+					treeNode = new TreeNode(xmlNode.Name + " = " + xmlNode.InnerXml);
+				}
+				else
+				{
+					treeNode = new TreeNode(xmlNode.Name);
+				}
+				currentTreeNode.Add(treeNode);
+
+				if (xmlNode.HasChildNodes)
+				{
+					CreateXMLTree(xmlNode, treeNode.Nodes);
 				}
 			}
 		}
@@ -194,25 +196,13 @@
 		/// </summary>
 		private void VerifyEntries()
 		{
-			if (!mConfig.Exists(".//Autodesk/Wizards/RDS"))
+			for (int i=0; i<DefaultEntries.GetLength(0); i++)
 			{
-				mConfig.SetValueAt(".//Autodesk/Wizards/RDS", "");
-			}
-			if (!mConfig.Exists(".//Autodesk/Wizards/ObjectARX/FirstTime"))
-			{
-				mConfig.SetValueAt(".//Autodesk/Wizards/ObjectARX/FirstTime", "False");
-			}
-			if (!mConfig.Exists(".//Autodesk/Wizards/ObjectARX/GenerateAcadRx"))
-			{
-				mConfig.SetValueAt(".//Autodesk/Wizards/ObjectARX/GenerateAcadRx", "False");
-			}
-			if (!mConfig.Exists(".//Autodesk/Wizards/ObjectARX/ClassExplorer/DisplaysAtLoadTime"))
-			{
-				mConfig.SetValueAt(".//Autodesk/Wizards/ObjectARX/ClassExplorer/DisplaysAtLoadTime", "False");
-			}
-			if (!mConfig.Exists(".//Autodesk/Wizards/ObjectARX/ClassExplorer/CategorizeMembers"))
-			{
-				mConfig.SetValueAt(".//Autodesk/Wizards/ObjectARX/ClassExplorer/CategorizeMembers", "False");
+				string path = DefaultEntries[i, 0];
+				if (!mConfig.Exists(path))
+				{
+					mConfig.SetValueAt(path, DefaultEntries[i, 1]);
+				}
 			}
 		}
 	}
